Saving a configuration fails when the folder for the file does not exist yet. A fresh install that loads "data/config.xml" without a data folder never writes its defaults, and the error only reaches the console. Saving should create the missing folder first.

`SaveXMLConfigure` opens a `FileStream` on `FilePath` with `FileMode.Create` inside a try block. If the file's directory is missing, the stream cannot be created. The exception is caught, its message goes to the console, and nothing is written. The fallback in `LoadXMLConfigure` runs when the file cannot be read, then calls `SaveXMLConfigure` to store the defaults. The main form probably loads "data/config.xml". On a first run without a data folder, the load fails, the defaults are built, and the save silently fails as well. The same happens on every later start, so the config file never appears.

The fix belongs in the save path. The fallback and any direct call to `SaveXMLConfigure` then both benefit. I want a small private static helper that resolves the full path, takes its directory, and calls `Directory.CreateDirectory` when that directory does not exist. I don't want a public switch property. Any public read/write property on the class would be serialized into every config file and change the stored format.

Edge cases. An empty or null `FilePath` must keep its documented behaviour, so the helper returns early. `FileStream` then still throws, and the message still goes to the console. A bare name like "config.xml" resolves to the current directory, which exists, so nothing changes there. Creating a directory that already exists is never attempted because of the `Directory.Exists` check. The helper runs inside the existing try, so an invalid path or a permission failure still lands in the same catch and is printed. The message may come from the directory call instead of the stream. No caller-visible signature changes.

Take `FilePath` = "data/config.xml" with no data folder. Today the save prints a missing-directory message and leaves no file. With the helper, the data folder is created and the XML is written. A test should point a derived config at a path under a fresh temporary subfolder, call `SaveXMLConfigure`, and assert that the file exists and loads back with the same values.

@@ -40,6 +40,10 @@
             XmlSerializer serializer = new XmlSerializer(GetType());
             try
             {
+                // The folder holding the file is created first, so a fresh install can save
+                // into a path such as data/config.xml.
+                CreateParentDirectory(FilePath);
+
                 // FileMode.Create truncates an existing file before writing.
                 using (FileStream fs = new FileStream(FilePath, FileMode.Create))
                 {
@@ -50,6 +54,23 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを置くフォルダが無ければ作成します
+        /// An empty path is left alone so that FileStream reports it as before.
+        /// </summary>
+        private static void CreateParentDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
 
